The login view picks its arrangement only by comparing height with width. When a portrait phone loses height, for example in split screen or with the keyboard open, a narrow area counts as landscape, so the logo and title are squeezed in beside the fields. The side-by-side form should appear only where there is width for it. A narrow area no taller than it is wide should get a tight single column without logo or footer. Square areas, which now get a mix, should follow the same width rule. Ordinary portrait and landscape must look as today.

OnSizeAllocated decides everything from two comparisons, height > width and height < width. If the area is wider than it is tall, mainLayout turns horizontal, logoLayout turns vertical and the spacing becomes 16. How wide the area really is never enters into it, so a strip 360 units across gets the same treatment as a full landscape screen, as long as its height is smaller.

That is a real situation for a phone. Take a 360x640 screen. At full size height wins and the form is stacked. If the keyboard takes about 310 units and the platform resizes the view, which it probably does on Android depending on the window's input mode, the view is allocated 360x330. The user has only tapped a field, yet the form flips to side by side. Split screen leads to the same place without any keyboard: half of an 800x360 landscape window is 400x360.

The numbers show why that hurts. At 360x330 the card's left and right margins of 16 take 32, and mainLayout's own margin of 16 takes another 32, leaving 296. The horizontal spacing of 16 leaves 280 for the title block and the fields together, before any padding the frame adds. The title is set at font size 30, so it probably claims most of that, and the entries get a sliver just when someone is trying to type into them.

So I need a rule that asks whether there is room for two columns, and a sensible answer when there is not. Simply falling back to the portrait arrangement would mend the squeeze, but the area is also short: the logo with its 16 margin above and below, the large title and the footer would take much of the height and push the fields down. A third arrangement fits better, a single column that gives up decoration for the fields.

I name the three cases in a small private enum: Portrait, SideBySide and Compact. Taller than wide remains Portrait, exactly the present height > width test. Otherwise the width decides: 480 or more gives SideBySide, less gives Compact. I choose 480 because phones held upright are usually well under that and phones held sideways usually reach it. It is a judgement about common sizes, not a measured limit, so it belongs in one named constant.

I consider measuring the title block and comparing it with what remains, which would adapt to font scaling. But measuring children inside a size callback, then altering the properties that feed the measurement, invites layout feedback and makes the outcome hard to predict. A fixed width is cruder, but anyone can work out on paper which arrangement a given size gets.

In Compact the logo image and the footer label are hidden, the title drops from 30 to 22, and the margins of the card and of mainLayout drop from 16 to 8. For 360x330 that leaves 360 minus 16 minus 16, so 328 before the frame's padding, and all of it goes to one column rather than 280 shared by two. The spacing under the title is 8, because the logo's margin no longer separates anything there.

The ordinary sizes have to come out as they do now. At 400x800 the new code gives a horizontal logoLayout, a vertical mainLayout, spacing 0 and a 16 logo margin above and below. At 800x400 it gives a vertical logoLayout, a horizontal mainLayout, spacing 16 and no logo margin. Those are the values the present conditions yield for the same sizes, and margins and title size keep their initial 16 and 30.

Exact squares are the one deliberate change outside the narrow case. Today 600x600 fails both comparisons and ends up with a vertical logo, a vertical main layout and spacing 16, a combination that belongs to neither orientation. Under the new rule it is 480 or wider, so it becomes SideBySide, while 400x400 becomes Compact. Letting squares follow the width rule removes an accidental fourth state.

Every property that Compact touches must also be put back when leaving it. Closing the keyboard takes the view from 360x330 to 360x640, and the logo, the footer, the title size and both margins have to return. For that reason one method assigns the full set of values for whichever arrangement is chosen, instead of only the differences. The title, the footer and the card need fields for this, captured with the same parenthesized assignments the tree already uses for its other layouts.

The remembered width and height can then go. What matters is whether the arrangement changed, not whether the size did, so I remember the last one applied. It starts as null, so the first usable allocation always applies something. Going from 400x800 to 400x700 currently assigns the same four values again; with the arrangement remembered it assigns nothing. The base call still runs first on every pass.

An allocation can also arrive before the view has a real size, with a width or height that is not positive. At present such a pass differs from the stored zeros if it is negative, and goes through the comparisons. With a width threshold it would select Compact and briefly hide the logo for no reason, so I ignore non-positive sizes after the base call and wait for a real one.

The entries and the button stay the same objects in the same parents. That matters because LoginPage binds the username text and the button's command through these public fields, and because moving a focused entry to another parent could drop its focus and close the keyboard that caused the resize. I also leave the button's own margin alone: it is reachable from outside, and reassigning it on each switch could overwrite what other code sets.

A test should lay the view out at chosen sizes and look at the results: 400x800, 800x400, 360x330, 479x400, 480x400 and 600x600, which cover both sides of the threshold and the square. The most useful case is a round trip from 360x640 to 360x330 and back, checking that the title returns to 30 and that logo and footer are visible again. It probably needs a mocked forms platform, since the footer asks Device for a named size. On a device I would still check that focus and typed text survive the switch.

@@ -3,9 +3,10 @@
  * field, a password field with a show/hide icon, and a login button, with a footer label beneath
  * the card. The entries and the button are public fields, so code outside this view can read the
  * typed text and react to the button. Pressing return in the username field moves focus to the
- * password field. On every size change the view swaps between a stacked portrait arrangement and a
- * side-by-side landscape arrangement by changing the orientation, spacing and margins of layouts
- * it keeps as fields.
+ * password field. When its size changes the view picks one of three arrangements: stacked for
+ * portrait, side by side where there is width for two columns, and a compact single column without
+ * logo and footer for areas that are both narrow and short. It switches by changing properties of
+ * the views it keeps as fields, so the entries keep their place in the tree.
  */
 using FenneMex.Utils;
 using FenneMex.ViewModels;
@@ -18,21 +19,48 @@
     public class LoginViewPhone : ScrollView
     {
         /// <summary>
+        /// The ways the form can be arranged in the space the view is given.
+        /// </summary>
+        enum Arrangement
+        {
+            /// <summary>Taller than wide: logo and title in a row above the fields.</summary>
+            Portrait,
+            /// <summary>Wide enough for two columns: logo and title beside the fields.</summary>
+            SideBySide,
+            /// <summary>Narrow and short: a tight single column without logo and footer.</summary>
+            Compact
+        }
+
+        /// <summary>
+        /// Smallest width that holds the title block and the fields next to each other. Phones held
+        /// upright are usually narrower than this, phones held sideways usually reach it.
+        /// </summary>
+        const double MinSideBySideWidth = 480;
+        /// <summary>
+        /// Margins around the card and inside it, and the title size, for the regular arrangements
+        /// and for the compact one.
+        /// </summary>
+        const double RegularMargin = 16, CompactMargin = 8;
+        const double RegularTitleSize = 30, CompactTitleSize = 22;
+
+        /// <summary>
         /// Tracks whether the password is shown. It starts false to match the password entry, which
         /// starts masked with IsPassword = true.
         /// </summary>
         bool IsPasswordVisible = false;
         /// <summary>
-        /// Last size applied by OnSizeAllocated. Both start at 0, so the first real allocation
-        /// always differs and sets up the layout.
-        /// </summary>
-        double width, height;
-        /// <summary>
-        /// Kept as fields so OnSizeAllocated can reorient them after construction; they are
+        /// Last arrangement applied by OnSizeAllocated. It starts as null, so the first real
+        /// allocation always differs and sets up the layout.
+        /// </summary>
+        Arrangement? arrangement;
+        /// <summary>
+        /// Kept as fields so ApplyArrangement can adjust them after construction; they are
         /// assigned inside the Content initializer below.
         /// </summary>
+        Frame card;
         StackLayout logoLayout, mainLayout;
         Image logoImage;
+        Label titleLabel, footerLabel;
         public Entry password, username;
         /// <summary>
         /// Public together with the two entries so code holding this view can use them; nothing in
@@ -50,19 +78,19 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children =
                 {
-                    new Frame
+                    (card = new Frame
                     {
                         // Opacity on the Frame also fades everything inside it, so the entries and
                         // the button are drawn at 75% as well.
                         CornerRadius = 12,
                         Opacity = 0.75,
-                        Margin = new Thickness(16,0),
+                        Margin = new Thickness(RegularMargin,0),
                         BackgroundColor = SColor.SuperDarkGrey,
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         VerticalOptions = LayoutOptions.CenterAndExpand,
                         Content = (mainLayout = new StackLayout
                         {
-                            Margin = new Thickness(16),
+                            Margin = new Thickness(RegularMargin),
                             VerticalOptions = LayoutOptions.CenterAndExpand,
                             HorizontalOptions = LayoutOptions.FillAndExpand,
 
@@ -83,15 +111,15 @@
                                             Source = "ic_nuvola_bianca.png",
 
                                         }),
-                                        new Label{
+                                        (titleLabel = new Label{
                                             VerticalOptions = LayoutOptions.Center,
                                             HorizontalOptions = LayoutOptions.Center,
                                             Text = "DRAVOFEN Cloud",
                                             TextColor = Color.WhiteSmoke,
                                             HorizontalTextAlignment = TextAlignment.Center,
-                                            FontSize = 30,
+                                            FontSize = RegularTitleSize,
                                             AutomationId = "appNameLabel"
-                                        }
+                                        })
                                     }
                                 }),
 
@@ -149,8 +177,8 @@
                                 }
                             }
                         }),
-                    },
-                    new Label{
+                    }),
+                    (footerLabel = new Label{
                         Margin = new Thickness(0,0,0,24),
                         VerticalOptions = LayoutOptions.End,
                         HorizontalOptions = LayoutOptions.Center,
@@ -160,7 +188,7 @@
                         VerticalTextAlignment = TextAlignment.Center,
                         HorizontalTextAlignment = TextAlignment.Center,
                         FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label))
-                    }
+                    })
                 }
             };
             // Attached after Content is built because username is still null until the initializer
@@ -174,24 +202,56 @@
             // The base call runs first so the ScrollView still lays out its content. The
             // orientation changes below then adjust that layout.
             base.OnSizeAllocated(width, height);
+            // A view that has not been measured yet has no usable size to choose from.
+            if (width <= 0 || height <= 0)
+                return;
             // The method runs on every layout pass, often with the same size. The comparison skips
-            // the rework unless the width or height actually changed.
-            if (this.width != width || this.height != height)
+            // the rework unless the new size calls for another arrangement.
+            Arrangement next = ChooseArrangement(width, height);
+            if (next != arrangement)
             {
-                this.width = width;
-                this.height = height;
-                // Portrait 400x800 (height > width): the logo and title sit side by side,
-                // mainLayout stacks vertically with spacing 0, and the logo keeps a 16 margin
-                // above and below. Landscape 800x400: the logo stacks above the title, mainLayout
-                // turns horizontal with the logo block beside the fields, spacing is 16, and the
-                // margin is 0. A square size fails both tests, giving a vertical logo, a vertical
-                // mainLayout, spacing 16 and margin 0.
-                logoLayout.Orientation = height > width ? StackOrientation.Horizontal : StackOrientation.Vertical;
-                mainLayout.Orientation = height < width ? StackOrientation.Horizontal : StackOrientation.Vertical;
-                mainLayout.Spacing = height > width ? 0 : 16;
-                logoImage.Margin = height > width ? new Thickness(0, 16) : new Thickness(0);
-
+                arrangement = next;
+                ApplyArrangement(next);
             }
+        }
+
+        /// <summary>
+        /// 400x800 is Portrait and 800x400 is SideBySide. 360x330, as left by an open keyboard or a
+        /// split screen, is Compact. Squares follow the width rule like any other size that is not
+        /// taller than wide.
+        /// </summary>
+        static Arrangement ChooseArrangement(double width, double height)
+        {
+            if (height > width)
+                return Arrangement.Portrait;
+            return width >= MinSideBySideWidth ? Arrangement.SideBySide : Arrangement.Compact;
+        }
+
+        /// <summary>
+        /// Sets every property that differs between arrangements, so that switching back restores
+        /// whatever the previous arrangement changed.
+        /// </summary>
+        void ApplyArrangement(Arrangement next)
+        {
+            bool portrait = next == Arrangement.Portrait;
+            bool sideBySide = next == Arrangement.SideBySide;
+            bool compact = next == Arrangement.Compact;
+            double margin = compact ? CompactMargin : RegularMargin;
+
+            // Side by side puts the logo above the title and that block beside the fields. The
+            // other two arrangements stack the title row above the fields.
+            logoLayout.Orientation = sideBySide ? StackOrientation.Vertical : StackOrientation.Horizontal;
+            mainLayout.Orientation = sideBySide ? StackOrientation.Horizontal : StackOrientation.Vertical;
+            // In portrait the logo margin already separates the title row from the fields.
+            mainLayout.Spacing = portrait ? 0 : margin;
+            logoImage.Margin = portrait ? new Thickness(0, 16) : new Thickness(0);
+
+            // Compact gives the room taken by decoration to the fields.
+            logoImage.IsVisible = !compact;
+            footerLabel.IsVisible = !compact;
+            titleLabel.FontSize = compact ? CompactTitleSize : RegularTitleSize;
+            card.Margin = new Thickness(margin, 0);
+            mainLayout.Margin = new Thickness(margin);
         }
     }
 }
